The resource calendar test right-clicks only the first working hours line before it picks the add-row entry. The entry is meant to insert before whichever line was clicked, but a menu that ignored the clicked row and always inserted at the top would still pass. Please also cover a click on a later line, with the new line landing directly before it and the earlier line staying where it was. The existing check for the first line must keep its full strength.

The test puts two working hours lines into the data source, with `U_Day` values "2" and "3", loads them into `WrkHrsMtx`, and runs the `rclick` command with the row argument "1". It then expects three lines, with "2" at index 1 and "3" at index 2. Since both old lines move down by one, the new line must be at index 0, which is directly before the clicked line.

The weakness is in the choice of row. For the first row, "before the clicked line" and "at the top" are the same position. If the menu code lost the row number, or always inserted at index 0, a click on row "1" would still give a size of 3, "2" at index 1 and "3" at index 2, and every assertion would hold. The header comment promises insertion before the clicked line, yet the test cannot tell that promise from a fixed position.

A click on row "2" separates the two behaviours. Starting again from "2" and "3", a correct insertion leaves "2" at index 0, puts the new line at index 1 and moves "3" to index 2. An insertion fixed at the top would put "2" at index 1 instead, so the assertion on index 0 would fail. An insertion after the clicked line would leave "3" at index 1, so the assertion on index 2 would fail. Two lines are therefore enough, and a third one would add nothing to the distinction.

I considered a theory with the row as its parameter. That would repeat the whole setup for each case, including the event registration. Whether registering twice in one process is harmless would still have to be checked, because a handler attached twice could insert two lines. Doing both clicks on the same open form avoids that question and also saves a second database. The price is that the second case runs only if the first one passes, which I accept for two such closely related checks.

The second case must not build on the result of the first. After the first click the data source holds three lines, so I clear it, write "2" and "3" again and reload the matrix before clicking. Filling the lines and running the command are now each needed twice, so both go into small private helpers, `ShowDays` and `RightClickRow`. `ShowDays` performs the same clear, insert, set and load calls in the same order for any list of days. `RightClickRow` passes the row in the argument position that holds the literal "1" today.

The `clicked` flag needs care too. The right-click handler sets it to true when it activates the add entry, and it probably also uses the flag to avoid activating the entry twice. The flag therefore has to go back to false before the second right-click. Otherwise `Assert.True(clicked)` would be satisfied by the first click alone, and the handler would probably skip the second activation. The handler itself can stay subscribed, because it captures the local variable and so sees the reset.

The assertions for the first row stay exactly as they are, and the second case gets the same four kinds of check: the entry was activated, there are three lines, and both old lines are at their expected indexes. I do not assert a `U_Day` value for the new line in either case, because nothing here says what a fresh line should contain, and the positions of the old lines already fix where it is. The header comment should also say that the first line and a later one are both covered.

@@ -1,5 +1,6 @@
 // The resource calendar screen (menu DORBEFEN_RSCAL, form DORBEFEN_RscCalendar): the add-row entry of the working
-// hours matrix's right-click menu inserts a line before the clicked one. The matrix context menu finds
+// hours matrix's right-click menu inserts a line before the clicked one, whether that is the first line
+// or a later one. The matrix context menu finds
 // the calendar's working hours (DORBEFEN_RCL1) by the matrix's UID, which the form binds to them.
 using System.Collections.Generic;
 using System.Reflection;
@@ -29,12 +30,7 @@
 
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_RSCAL").LoadForm();
             Gui.DBDataSource lines = form.DataSources.DBDataSources.Item("@DORBEFEN_RCL1");
-            lines.Clear();
-            lines.InsertRecord(0);
-            lines.SetValue("U_Day", 0, "2");
-            lines.InsertRecord(1);
-            lines.SetValue("U_Day", 1, "3");
-            ((Gui.Matrix)form.Items.Item("WrkHrsMtx").Specific).LoadFromDataSource();
+            ShowDays(form, lines, "2", "3");
 
             // The entry is clicked while the menu is shown: after the before event, before the after event.
             bool clicked = false;
@@ -45,15 +41,41 @@
                 clicked = true;
                 application.ActivateMenuItem("DORBEFEN_RscCalendar|WrkHrsMtx|add");
             };
-            typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands")
-                .GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic)
-                .Invoke(null, new object[] { application, "rclick", new List<string> { form.UniqueID, "WrkHrsMtx", "DayCol", "1" } });
+            RightClickRow(application, form, "1");
 
             Assert.True(clicked);
             Assert.Equal(3, lines.Size);
             Assert.Equal("2", lines.GetValue("U_Day", 1).Trim());
             Assert.Equal("3", lines.GetValue("U_Day", 2).Trim());
+
+            // On a later line the new one goes between the two, not to the top.
+            clicked = false;
+            ShowDays(form, lines, "2", "3");
+            RightClickRow(application, form, "2");
+
+            Assert.True(clicked);
+            Assert.Equal(3, lines.Size);
+            Assert.Equal("2", lines.GetValue("U_Day", 0).Trim());
+            Assert.Equal("3", lines.GetValue("U_Day", 2).Trim());
             form.Close();
+        }
+
+        private static void ShowDays(Gui.Form form, Gui.DBDataSource lines, params string[] days)
+        {
+            lines.Clear();
+            for (int i = 0; i < days.Length; i++)
+            {
+                lines.InsertRecord(i);
+                lines.SetValue("U_Day", i, days[i]);
+            }
+            ((Gui.Matrix)form.Items.Item("WrkHrsMtx").Specific).LoadFromDataSource();
+        }
+
+        private static void RightClickRow(Gui.Application application, Gui.Form form, string row)
+        {
+            typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands")
+                .GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic)
+                .Invoke(null, new object[] { application, "rclick", new List<string> { form.UniqueID, "WrkHrsMtx", "DayCol", row } });
         }
     }
 }
